When wine is moved into a container that was empty before the move, its passage times can come out wrong. Days left over from wine that has already gone stay on the destination. If an earlier origin of the same move brought volume but no passage times, the next origin's days are taken over in full instead of being diluted. The destination also ends up sharing its passage times with the origin, so a later change to one alters the other. The result should reflect only the wine actually present, and origin contents must stay untouched.

CalculerTempsPassageResultants has to answer one question before it weights anything: did the destination hold wine before this origin was poured in? The present lines answer it differently in different places. The test that picks the branch looks at TempsPassages.Count and quantiteContenuOrigine only, while the guard on destination-only vessel types looks at quantiteContenuOrigine plus quantiteDejaAjouteeAuContenuResultant. An empty destination falls between the two, and three separate inaccuracies come from that one case.

The first is leftover days. Take a destination emptied earlier that still carries 60 Barrique days, and move in 100 litres whose only time is 30 days in Cuve. Count is above zero, so the weighting branch runs. When it reaches the Barrique entry, both quantities are 0, the guard `> 0` is false and nothing happens. The entry stays at 60 days, although none of the wine now present spent a day in a barrel. With the new lines the same input sets that entry to 0, which is also what a volume-weighted dilution gives when the volume present is 0.

I set the existing entry to zero rather than clear the list or remove the entry. Removing it inside the foreach over the same list would invalidate the enumeration, and code that saves these times may well update entries it finds rather than delete missing ones; that would have to be checked before dropping any. The surrounding `NbreJours > 0` test already passes over zero-day entries, so such an entry is harmless here. I test for `<= 0` so that the remaining arm keeps exactly the condition it has today, and its dilution for a non-empty destination is unaffected.

The second inaccuracy needs several origins. Suppose the destination is empty with no times, the first origin brings 100 litres and no passage times, and the second brings 100 litres at 30 days. On the second call Count is still 0 and quantiteContenuOrigine is 0, so the else branch takes over 30 days as they are, and the 100 litres passed as already added are ignored. Counting that quantity in the branch condition sends the call to the weighting side, where the share should be 100*30/200, or 15 days. For the first origin, or a single one, the already-added quantity is 0 and the condition decides as it does now.

The third is in the else branch itself. AddRange copies references, so the destination and the origin list hold the same TempsPassage1270 objects. Any later assignment to NbreJours on the destination then reaches back into the origin: setting a Barrique entry to 0 through the new arm, for instance, would wipe the origin's days too. Building a new object per entry from TypeContenant and NbreJours cuts that link. I assume those two properties are all that matters in a passage time; if the class carries an identifier, a fresh object is probably the better behaviour for a different content anyway.

I considered a separate early branch for the empty destination that discards its list and copies the origin times. It would handle leftovers in one stroke, but it would replace entries that are currently updated in place, with the persistence doubt above. Correcting the condition and the guard keeps the existing structure and changes results only for the cases described.

The signature stays as it is, so the call from TempsPassageRules1270 still compiles. That caller should be checked on one point: the already-added quantity has to be cumulative over the previous origins, as the parameter name suggests, for the second case to come out right. I also add a remarks block in French to the method documentation, since the treatment of an empty destination is a rule a caller should be able to read without following the branches.

Tests should pin down the emptied destination with 60 leftover Barrique days ending at 0, the two-origin move giving 15 days rather than 30, and a takeover into an empty destination after which changing the destination's NbreJours leaves the origin's value alone. A further case with 200 litres present at 60 days and 100 litres moved in should still give 40 days, to show that ordinary dilution has not shifted.

@@ -26,6 +26,13 @@
         /// Mise à jour des temps de passages d'un contenu en fonction de sa quantité courante, du temps de passage du contenu résultant et
         /// de la quantité mouvementait.
         /// </summary>
+        /// <remarks>
+        /// Un contenu résultant vide avant le mouvement ne garde aucun jour de ses anciens passages : seuls
+        /// comptent les temps de passage des contenus origines.
+        /// Les quantités déjà ajoutées par d'autres origines du même mouvement comptent comme présentes, même
+        /// si elles n'ont apporté aucun temps de passage.
+        /// Les temps de passage des contenus origines ne sont jamais modifiés.
+        /// </remarks>
         /// <param name="listeTempsPassageOrigine">Liste des temps de passages des contenus origines du mouvement.</param>
         /// <param name="contenuResultant">Contenu résultant du mouvement</param>
         /// <param name="quantiteMouvementee">Quantité à mouvementer.</param>
@@ -54,8 +61,10 @@
             // clamped at zero.
             decimal quantiteContenuOrigine = System.Math.Max(IContenuRules1270.CalculerQuantiteCourante(contenuResultant) - quantiteMouvementeeDestination, 0);
             // If the destination was empty and had no times, the origin times are taken over as
-            // they are in the else branch.
-            if ((contenuResultant.TempsPassages.Count > 0) || (quantiteContenuOrigine != 0))
+            // they are in the else branch. Wine already added by earlier origins of the same move
+            // counts as present, even when it brought no times with it: its volume must still
+            // dilute the times of the next origins.
+            if ((contenuResultant.TempsPassages.Count > 0) || (quantiteContenuOrigine + quantiteDejaAjouteeAuContenuResultant != 0))
             {
                 foreach (TempsPassage1270 tempsPassageOrigine in listeTempsPassageOrigine)
                 {
@@ -94,9 +103,14 @@
                          || (tempsPassage.TypeContenant == TypeContenantEnum1270.Casier && !tempsCTExiste)
                          || (tempsPassage.TypeContenant == TypeContenantEnum1270.Fut && !tempsFutExiste))
                         {
-                            // This guard keeps the formula from running when nothing was present
-                            // before the move.
-                            if (quantiteContenuOrigine + quantiteDejaAjouteeAuContenuResultant > 0)
+                            // When nothing was present before the move, these days belong to wine
+                            // that has already left the destination. The entry is kept, but its
+                            // days no longer apply.
+                            if (quantiteContenuOrigine + quantiteDejaAjouteeAuContenuResultant <= 0)
+                            {
+                                tempsPassage.NbreJours = 0;
+                            }
+                            else
                             {
                                 // For 200 litres present at 60 days with 100 litres moved in,
                                 // 200*60/300 gives 40 days.
@@ -110,7 +124,16 @@
             else
             {
                 // Cas du contenu résultant vide sans temps de passage, on reprend les temps de passage du contenu origine.
-                contenuResultant.TempsPassages.AddRange(listeTempsPassageOrigine);
+                // Chaque temps est recopié : avec des instances partagées, une modification du contenu résultant
+                // changerait aussi les temps de passage du contenu origine.
+                foreach (TempsPassage1270 tempsPassageOrigine in listeTempsPassageOrigine)
+                {
+                    contenuResultant.TempsPassages.Add(new TempsPassage1270
+                        {
+                            TypeContenant = tempsPassageOrigine.TypeContenant,
+                            NbreJours = tempsPassageOrigine.NbreJours
+                        });
+                }
             }
         }
 
